The audio device tests feed the service a 300 Hz sine at 44.1 kHz, but they judge what comes out by loudness alone. A microphone monitor that plays the voice too fast, too slow or with its channels mixed up would pass, because RMS does not notice a wrong pitch. The microphone is also only ever 44.1 kHz stereo, while real ones are often mono or run at other rates. The tests should confirm that the sound keeps its pitch and loudness for several common microphone formats, and that changing the output test volume leaves the tone's pitch alone.

The fixture writes its microphone as one second of a 300 Hz sine at amplitude 0.3, in 16-bit stereo at 44.1 kHz, and the header comment points out that the output is counted at 48000 samples per second. That mismatch is the interesting part of the setup, because something between the two has to convert the rate. Yet the assertions on the recorded output look only at RMS and at whether its length stays the same after stopping. RMS is an average of squares and says nothing about how quickly the wave moves, so the conversion that the fixture calls for is never actually checked.

A concrete case shows the gap. Suppose the monitor hands 44.1 kHz frames to a 48 kHz output without converting them. One second of input then lasts about 0.92 seconds, and the 300 Hz sine sounds at 300 × 48000 / 44100, about 326.5 Hz. Its amplitude is unchanged. At a factor of one half the RMS is 0.3 / √2 / 2, about 0.106, which sits comfortably inside the present 0.07 to 0.14 band. The test passes although every voice is audibly sharp. With a pitch band of 290 to 310 Hz the same output fails, while a correct 300 Hz passes.

Channel handling has the same blind spot. Both channels carry the same value, so interleaved stereo taken for mono merely repeats each sample. If the rate is otherwise converted correctly, the pitch falls to 150 Hz and RMS again stays at about 0.106. In the opposite direction, mono data paired up as stereo frames runs twice as fast and gives 600 Hz. Neither mistake shows up in loudness, and both are far outside a band around 300 Hz.

For the measurement I want something small enough to trust by reading. Counting upward zero crossings gives one per cycle for a clean sine, and dividing by the length of the range in seconds gives hertz. A Fourier transform would also work, but it brings windowing and bin widths into a test that only has to tell 300 from 326. Comparing the output sample by sample with an expected sine would be stricter, yet it would depend on the latency and phase of the conversion, which these tests have no reason to fix.

The seconds have to come from the right clock. I take the sample rate from the output file's own header instead of writing 48000 into the calculation, since that header is what decides how the recording sounds. The crossing count assumes that consecutive samples belong to one channel. The existing quiet range already relies on sample indices lining up with time in the same way, so the output is probably mono, and the new helper leans on nothing further.

The band needs some room. Over 0.4 seconds a 300 Hz tone has 120 cycles, so being off by one crossing at an edge moves the result by 2.5 Hz. A few lost cycles from a short gap in the stream would pull it down slightly as well. A range of 290 to 310 absorbs that and still leaves more than 16 Hz before the unconverted 326.5. The measurement uses the same loud range as the RMS check, which skips the first 0.2 seconds, so start-up does not count against it. Silence yields no crossings and a pitch of 0, which fails as it should.

Checking the existing microphone alone would still leave the conversion tested at a single ratio and a single channel layout. I therefore want the same microphone in other formats: 48 kHz stereo, where no rate change is needed, 48 kHz mono, 44.1 kHz mono, and 16 kHz mono, which is typical of wireless headsets. The last one is a strong probe, because without conversion its 300 Hz would come out at 900 Hz. Every case expects the same loudness and the same pitch, since the listener should not be able to tell the formats apart.

To write those formats I move the sine writer out of the constructor and let it take the rate and the channel count. With 44100 and 2 it produces exactly the samples it does now: the same amplitude, the same frequency and the same one-second length. Because the length is one second at any rate, the file always holds 300 whole cycles, so if the device repeats it, which it probably does, the join is seamless and adds no false crossing.

The new cases overwrite input-Mic.wav instead of placing a second microphone beside it. The listing test expects exactly one input, and I do not want its result to depend on whether the temporary folder is shared between tests. Each test gets a fresh instance of the class, so the constructor puts the default microphone back before the next one. Writing happens before the monitor starts, so the file is not in use at that moment.

Each format case waits for more than 0.6 seconds of output, stops the monitor and then reads the file once. The arguments are 50 and 100 percent with the same switches throughout, so that only the format varies between rows. I keep the volume change and the check that nothing is written after stopping out of these cases; they concern control of the monitor, not the input format, and repeating them four times would only cost time.

The output test has a related hole. It checks that the later RMS is about a quarter of the earlier one, but a volume change that also retuned the tone would pass. I do not know the tone's frequency from the test, and I would rather not fix it there, so I compare the pitch after the change with the pitch before it and allow 5 percent. This supposes a steady tone, which the narrow 0.22 to 0.28 loudness ratio suggests; it still has to be checked against the service.

No existing assertion is weakened: the RMS bands, the ratio and the failure for an unknown output stay as they are. The header comment needs to mention pitch and the rewritten microphone, since it currently says that loudness is what is judged and that the input is 44.1 kHz. Whether the service accepts mono and 16 kHz input is also something these cases will have to establish. If one of them fails, that points to a real limit for users with such a microphone, and the remedy belongs in the service, not in a wider band here.

@@ -3,8 +3,9 @@
  * QUABEREL_AUDIO_DEVICES: input-*.wav files are listed as microphones and output-*.wav files as
  * outputs. The constructor writes one second of a 300 Hz sine at amplitude 0.3 as the Mic, plus
  * two empty outputs. The tests read back what the service wrote to output-Headset.wav and judge
- * loudness by RMS over sample ranges. The waits count 48000 samples per second of output, while
- * the input is 44.1 kHz.
+ * loudness by RMS and pitch by zero crossings over sample ranges. The waits count 48000 samples
+ * per second of output, while the input is 44.1 kHz stereo unless a test rewrites the Mic in
+ * another format.
  */
 using NAudio.Wave;
 using QuabeRel.Services;
@@ -22,16 +23,7 @@
     public AudioDeviceServiceTests()
     {
         Environment.SetEnvironmentVariable("QUABEREL_AUDIO_DEVICES", _devices);
-        // The format is 16-bit stereo at 44.1 kHz, and 44100 frames make one second. WriteSamples
-        // gets the same value for both channels.
-        using (var writer = new WaveFileWriter(Path.Combine(_devices, "input-Mic.wav"), new WaveFormat(44100, 16, 2)))
-        {
-            for (var i = 0; i < 44100; i++)
-            {
-                var sample = (float)(0.3 * Math.Sin(2 * Math.PI * 300 * i / 44100));
-                writer.WriteSamples([sample, sample], 0, 2);
-            }
-        }
+        WriteMicrophone(44100, 2);
 
         // Empty files are enough for the outputs to be listed, as the listing test shows.
         File.WriteAllBytes(Path.Combine(_devices, "output-Headset.wav"), []);
@@ -57,6 +49,39 @@
     /// </summary>
     private static double Rms(float[] samples, int from, int to) =>
         Math.Sqrt(samples[from..to].Average(sample => (double)sample * sample));
+
+    /// <summary>
+    /// This is the pitch in hertz over samples[from..to], with the end excluded. A sine crosses
+    /// zero upwards once per cycle, so the crossings are divided by the length of the range in
+    /// seconds, at the sample rate the output file itself declares.
+    /// </summary>
+    private double Pitch(float[] samples, int from, int to)
+    {
+        using var stream = new FileStream(Output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new WaveFileReader(stream);
+        var cycles = 0;
+        for (var i = from + 1; i < to; i++)
+        {
+            if (samples[i - 1] < 0 && samples[i] >= 0) cycles++;
+        }
+
+        return cycles * (double)reader.WaveFormat.SampleRate / (to - from);
+    }
+
+    /// <summary>
+    /// Writes the Mic as one second of the 300 Hz sine in 16 bits, replacing any earlier one.
+    /// Every channel gets the same value.
+    /// </summary>
+    private void WriteMicrophone(int sampleRate, int channels)
+    {
+        using var writer = new WaveFileWriter(Path.Combine(_devices, "input-Mic.wav"), new WaveFormat(sampleRate, 16, channels));
+        var frame = new float[channels];
+        for (var i = 0; i < sampleRate; i++)
+        {
+            Array.Fill(frame, (float)(0.3 * Math.Sin(2 * Math.PI * 300 * i / sampleRate)));
+            writer.WriteSamples(frame, 0, channels);
+        }
+    }
 
     [Fact]
     public void Lists_ShowStandInDevices_DefaultFirstAndMarked_EmptyFolderNone()
@@ -99,10 +124,32 @@
         // The loud range skips the first 0.2 s (9600 samples), and the quiet range skips 0.1 s
         // (4800) after the change, leaving out samples near each transition.
         Assert.InRange(Rms(samples, 48000 / 5, loud), 0.07, 0.14);
+        // 44.1 kHz frames played at 48 kHz without conversion would sound at about 326 Hz.
+        Assert.InRange(Pitch(samples, 48000 / 5, loud), 290, 310);
         Assert.InRange(Rms(samples, loud + 48000 / 10, samples.Length), 0, 0.001);
 
         var missing = await _audio.StartMicrophoneMonitorAsync("input-Gone.wav", "output-Headset.wav", 100, 100, true, true, false, -48, _ => { });
         Assert.Equal((false, "The selected microphone is not available."), (missing.Success, missing.Message));
+    }
+
+    [Theory]
+    [InlineData(48000, 2)]
+    [InlineData(48000, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(16000, 1)]
+    public async Task MicrophoneTest_KeepsPitchAndLoudness_InOtherMicrophoneFormats(int sampleRate, int channels)
+    {
+        WriteMicrophone(sampleRate, channels);
+        var result = await _audio.StartMicrophoneMonitorAsync("input-Mic.wav", "output-Headset.wav", 50, 100, true, false, false, -48, _ => { });
+        Assert.True(result.Success, result.Message);
+        await HubStandIn.WaitUntilAsync(() => ReadSamples(Output).Length > 48000 * 6 / 10, 5);
+        await _audio.StopMicrophoneMonitorAsync();
+
+        // The format must not be audible: every row expects the same loudness and the same 300 Hz.
+        // The first 0.2 s are skipped.
+        var samples = ReadSamples(Output);
+        Assert.InRange(Rms(samples, 48000 / 5, samples.Length), 0.07, 0.14);
+        Assert.InRange(Pitch(samples, 48000 / 5, samples.Length), 290, 310);
     }
 
     [Fact]
@@ -124,6 +171,9 @@
         var loud = Rms(samples, 0, full);
         Assert.InRange(loud, 0.1, 1);
         Assert.InRange(Rms(samples, full + 48000 / 10, samples.Length) / loud, 0.22, 0.28);
+        // The volume change leaves the tone itself alone: the pitch is the same before and after.
+        var pitch = Pitch(samples, 48000 / 10, full);
+        Assert.InRange(Pitch(samples, full + 48000 / 10, samples.Length) / pitch, 0.95, 1.05);
         // An unknown output file makes the start fail.
         Assert.False((await _audio.StartOutputTestAsync("output-Gone.wav", 100)).Success);
     }
